The DVR report always builds a camera subreport for every DVR that has an id. Someone who only needs the list of recorders still gets every camera table, which makes the printout longer than necessary. Let the calling code choose, per report, to leave the cameras out, with no empty band where they would have been. Reports that don't ask for this must print as they do today.

Today detail_Format has only one condition for building the camera report: whether the text of tbxDVRID is non-empty. It first sets subDVRCameraReport.Report to null, then constructs a SubDVRCamera from the id for any row that has one. The calling code has no say in this. A plain list of recorders is therefore out of reach without altering the data, and each unwanted camera table also costs the construction of a subreport object, which probably means a query of its own.

I want a public ShowCameras property, backed by a field that starts as true. The constructor takes only the SQL, and another constructor parameter would also work, but this is a presentation choice and not part of what the report selects. A property leaves the existing constructor and every current call to it alone. Blanking the id to suppress the cameras would also work with the present condition, but it would misuse the key and hide the intent.

Skipping the subreport is not enough by itself. The detail section holds the subreport control and probably keeps its designed height even when Report is null, so the list would show an empty strip under each DVR. The setter therefore also assigns detail.Visible. The detail section exists by the time any caller can reach the property, because the constructor has already created it. Hiding the section alone is not enough either: I expect the Format event can still be raised for a hidden section, and the handler would then build camera reports nobody sees. The condition in detail_Format therefore checks showCameras first, which also avoids reading the id when cameras are off.

Take a row whose id text is "12". At present the handler builds new SubDVRCamera( "12" ) every time. With ShowCameras left at true it does the same. With ShowCameras set to false, Report stays null after the clearing line, nothing is constructed, and the section is hidden. A row with an empty id ends with Report null under both the present and the new condition. Setting the property back to true before the run makes the section visible again, so the last value set wins. It has to be set before the report runs, since rows already laid out are not revisited, and the property comment says so. I still have to check that the base class does not start the run during construction, because the property would then come too late. The report title stays as it is in both modes.

A test should pin down three things: a new report has ShowCameras true and builds a camera subreport for a row with an id; with it set to false, no SubDVRCamera is assigned for that same row and the output has no empty band where the cameras would have been; and switching it off and on again before running gives the default output. The comment at the top of the class file says a camera subreport is nested under each row, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Lays out an ActiveReports document that lists DVR rows and nests a camera subreport under each
- * one. The constructor builds the sections and controls, hooks detail_Format, and hands the SQL to
+ * one, unless ShowCameras is turned off.
+ * The constructor builds the sections and controls, hooks detail_Format, and hands the SQL to
  * the base class's GetDataSource. It then puts string keys in Tag on the captions and text boxes
  * and passes them to the base's label and text box collections. Sections run in this order:
  * groupHeader1 with the banners and column captions, groupHeader2 with the row's values under a
@@ -64,7 +65,28 @@
 		private DataDynamics.ActiveReports.TextBox tbxHIPAddress;
 		private DataDynamics.ActiveReports.TextBox tbxHIPPort;
 		private DataDynamics.ActiveReports.TextBox tbxHDescription;
+		private bool showCameras = true;
 		#endregion FIELDS
+
+		#region PROPERTIES
+
+		/// <summary>
+		/// Whether each DVR is followed by its camera subreport; true by default. Set it before
+		/// the report is run. When false, only the DVR rows are printed and no space is left
+		/// where the cameras would have been.
+		/// </summary>
+		public bool ShowCameras
+		{
+			get { return showCameras; }
+			set
+			{
+				showCameras						= value;
+				// The detail holds nothing but the subreport, so the whole section is hidden;
+				// an empty subreport would still leave the section's own height on the page.
+				detail.Visible					= value;
+			}
+		}
+		#endregion PROPERTIES
 
 		#region INIT COMPONENT
 
@@ -152,7 +174,9 @@
 			// Cleared first, so a row with an empty id shows no subreport instead of keeping the
 			// previous row's camera report.
 			subDVRCameraReport.Report			= null;
-			if ( !Func.ConvStr( tbxDVRID.Text ).Equals( string.Empty ) )
+			// showCameras is tested here as well, so that no camera report is built should Format
+			// be raised for the hidden section.
+			if ( showCameras && !Func.ConvStr( tbxDVRID.Text ).Equals( string.Empty ) )
 			{				
 				// A new subreport object is built for each detail row, keyed by the id text.
 				SubDVRCamera subDVRCamera = new SubDVRCamera( this.tbxDVRID.Text );
